Colour settings of quick-placed parts are read back from recordings too strictly, and failures are hard to trace. Text holding only spaces or line breaks is rejected although empty text means the empty colour. An ARGB value written as an unsigned 32-bit number is rejected too, which hits every opaque colour written that way. When a colour really is unreadable, the error does not say which setting of which part kind is at fault. Accept both forms, and make the error name the part kind, setting and offending text. Existing recordings, written output and exception types must stay as they are.

All five colour settings here follow one pattern: a string property whose getter calls ToArgb and whose setter hands the text to FromArgb. Whatever FromArgb accepts or refuses is therefore what a recording may contain for Color, ColorPin, CableColor and WireColor. The weakness sits in that one function and in the fact that the setters pass it nothing but the text.

FromArgb has three outcomes today. Null gives null, a string of length zero gives Color.Empty, and everything else goes to int.Parse with NumberStyles.Integer and the invariant culture. The second test is too literal. A string made of a line break and a few spaces has a length above zero, so it falls through to int.Parse, which finds no digits and throws a FormatException. Yet such text carries no more information than empty text does.

That form is easy to arrive at: an XML file that has been re-indented by hand or by a tool can end up with an element whose start and end tags stand on separate lines. Whether the whitespace then reaches the setter probably depends on how the XML reader is configured, and I do not want the meaning of a colour to hang on that. Treating blank text as empty text inside FromArgb settles it for every reader.

The second gap is the range. An ARGB value is 32 bits, with alpha in the top eight. For any colour with alpha of 128 or more the top bit is set, so as an unsigned number it is larger than int.MaxValue. Red is -65536 when read as signed and 4294901760 when read as unsigned; the bits are the same. int.Parse takes the first and throws an OverflowException for the second, although nothing about the colour is ambiguous.

I widen the parse to long, check that the result lies between int.MinValue and uint.MaxValue, and then cast to int in an unchecked context. The cast keeps the low 32 bits, so 4294901760 becomes -65536 and Color.FromArgb receives exactly what it receives for the signed text. Values already inside the int range pass through the cast unaltered, so text that loads today yields the same colour as before. The explicit unchecked matters, because a project built with overflow checking on would otherwise throw on precisely the values I want to admit.

The two ranges do not collide. Negative numbers can only be the signed form, numbers up to int.MaxValue mean the same in both, and anything above that up to uint.MaxValue can only be the unsigned form. So no flag or prefix is needed to say which notation is in use. Anything below int.MinValue or above uint.MaxValue, for example 4294967296, is still refused with an OverflowException rather than being silently truncated to some other colour.

I could go further and accept colour names or hexadecimal text, but I leave that out. Those would be new notations with questions of their own, such as what alpha to assume when only six digits are given. Blank text and unsigned integers are merely other spellings of what the function already claims to read.

The third gap is the error itself. The exception that leaves the setter now is the one int.Parse throws, and it cannot know which setting it was working for. A connector has both Color and ColorPin, a round cable has CableColor and WireColor, and a recording probably holds many parts. Someone fixing a bad value has to work back from a position in the file, if the serializer gives one, to find out what was being read.

The setting name is only known in the setter, so each setter has to supply it. I add an instance method, ReadArgb, that takes the element name and the text, calls FromArgb, and on failure rethrows with the concrete type name, the setting and the text. Being an instance method lets it use GetType().Name, which matters because the Color setter in the shared pin-carrier base serves several kinds. I leave FromArgb static with its present signature, since it is protected and a subclass elsewhere may call it directly.

Exception types are worth keeping. Code that loads a recording may tell a malformed number from one out of range, so ReadArgb catches FormatException and OverflowException separately and throws the same type again with the first one as its inner exception. Replacing both with a single type would be shorter, but it would alter what a handler catches for no gain. I also do not swallow the failure and return null: an unset colour has its own meaning, and a part placed with a default colour in place of the recorded one would be worse than a clear refusal.

Taking the wire colour as an example, a setter given the text red today surfaces the bare FormatException from int.Parse. Afterwards it is still a FormatException, but its message starts with RPWireInput.Color, quotes the text and says it is not an ARGB integer. With 4294901760 the same setter throws today and afterwards yields the colour with alpha 255, red 255, green 0 and blue 0.

The definitions that consume these inputs test HasValue on the colours and wrap the value in a FlexColor. Blank text reaches them as Color.Empty, which is what empty text already gives, so they meet no new kind of value. The getters continue to call ToArgb, so what gets written to a recording does not move. Assignment also keeps its order: the text is read first and the property set afterwards, so a failed read leaves the previous colour in place, and I note that in the comment beside the first setter.

Some comments have to follow. The file header says the string properties go through ToArgb and FromArgb, which is no longer the whole story once ReadArgb stands between. The summary on FromArgb speaks of empty text and of the int range, and both statements become too narrow. I spell out the accepted range and the two exceptions there, since that is where a reader will look for them.

Tests should pin down the null, empty and whitespace-only cases, with the last two both giving Color.Empty, and check that -65536 and 4294901760 give equal colours. The limits deserve their own cases: -2147483648 and 4294967295 are accepted, while the next integer beyond each is refused with an OverflowException. One failing read per string property should check that the message names the right setting, because a name passed by hand to each setter is the thing most easily mistyped. A last case should confirm that the colour held before a failed read is still there after it.

@@ -4,7 +4,8 @@
  * count, while wires, cables and loops declare their own fields. Every setting is nullable and
  * written with IsNullable, so an unset value appears as a nil element and can be told apart from
  * zero or false. Each colour is kept as a Color? that is excluded from XML, paired with a string
- * property under the element name that goes through ToArgb and FromArgb.
+ * property under the element name. The string is written by ToArgb and read by ReadArgb, which
+ * parses with FromArgb and names the part kind and setting when the text is not a colour.
  */
 using System.Drawing;
 using System.Globalization;
@@ -35,18 +36,70 @@
         }
 
         /// <summary>
-        /// Reverses ToArgb: null gives null, empty text gives Color.Empty, and other text is parsed
-        /// as an invariant-culture integer. For example, "-65536" comes back with the ARGB value of
-        /// red, but as an unnamed colour. Text that is not an integer, or lies outside the int
-        /// range, makes int.Parse throw.
-        /// </summary>
+        /// Reverses ToArgb: null gives null, empty or blank text gives Color.Empty, and other text
+        /// is parsed as an invariant-culture integer. For example, "-65536" comes back with the
+        /// ARGB value of red, but as an unnamed colour.
+        /// </summary>
+        /// <remarks>
+        /// An ARGB value is 32 bits wide and may be given as a signed or as an unsigned number, so
+        /// "4294901760" is the same red as "-65536". The two forms cannot be confused: a negative
+        /// number is always signed, and a number above int.MaxValue is always unsigned.
+        /// </remarks>
+        /// <exception cref="System.FormatException">The text is not an integer.</exception>
+        /// <exception cref="System.OverflowException">
+        /// The number is below int.MinValue or above uint.MaxValue.
+        /// </exception>
         protected static Color? FromArgb(string value)
         {
             if (value == null)
                 return null;
-            if (value.Length == 0)
+            // An element that was re-indented may hold only line breaks and spaces. That says no
+            // more than an empty element does.
+            if (value.Trim().Length == 0)
                 return System.Drawing.Color.Empty;
-            return System.Drawing.Color.FromArgb(int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+
+            long argb = long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (argb < int.MinValue || argb > uint.MaxValue)
+                throw new System.OverflowException("An ARGB value must fit in 32 bits.");
+            // The cast keeps the low 32 bits, which turns the unsigned form into the signed one
+            // and leaves the signed form as it is.
+            return System.Drawing.Color.FromArgb(unchecked((int)argb));
+        }
+
+        /// <summary>
+        /// Reads the text of a colour element with FromArgb. If that fails, an exception of the
+        /// same type is thrown whose message names the part kind, the setting and the text, since
+        /// a recording can hold many parts and a part can have more than one colour.
+        /// </summary>
+        /// <param name="setting">The element name of the colour, such as "CableColor".</param>
+        /// <param name="value">The text of the element, or null for a nil element.</param>
+        protected Color? ReadArgb(string setting, string value)
+        {
+            try
+            {
+                return FromArgb(value);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    DescribeBadColor(setting, value, "is not an ARGB integer"), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(
+                    DescribeBadColor(setting, value, "does not fit in a 32-bit ARGB value"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for ReadArgb, for example:
+        /// RPWireInput.Color: "red" is not an ARGB integer.
+        /// </summary>
+        private string DescribeBadColor(string setting, string value, string problem)
+        {
+            // GetType gives the concrete kind, also for a colour declared in a shared base class.
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}: \"{2}\" {3}.",
+                GetType().Name, setting, value, problem);
         }
     }
 
@@ -65,9 +118,10 @@
         public string ColorArgb
         {
             // Nothing is stored in this property. Each read formats Color afresh and each write
-            // replaces Color, so the two cannot disagree.
+            // replaces Color, so the two cannot disagree. Text that is not a colour makes the
+            // write throw before Color is assigned, which leaves the earlier colour in place.
             get { return ToArgb(Color); }
-            set { Color = FromArgb(value); }
+            set { Color = ReadArgb("Color", value); }
         }
 
         [XmlElement(IsNullable = true)]
@@ -96,7 +150,7 @@
         public string ColorPinArgb
         {
             get { return ToArgb(ColorPin); }
-            set { ColorPin = FromArgb(value); }
+            set { ColorPin = ReadArgb("ColorPin", value); }
         }
 
         [XmlElement(IsNullable = true)]
@@ -154,7 +208,7 @@
         public string ColorArgb
         {
             get { return ToArgb(Color); }
-            set { Color = FromArgb(value); }
+            set { Color = ReadArgb("Color", value); }
         }
     }
 
@@ -171,7 +225,7 @@
         public string CableColorArgb
         {
             get { return ToArgb(CableColor); }
-            set { CableColor = FromArgb(value); }
+            set { CableColor = ReadArgb("CableColor", value); }
         }
 
         [XmlElement(IsNullable = true)]
@@ -202,7 +256,7 @@
         public string WireColorArgb
         {
             get { return ToArgb(WireColor); }
-            set { WireColor = FromArgb(value); }
+            set { WireColor = ReadArgb("WireColor", value); }
         }
     }
 
